After an edited hospital direction is saved, the object still reports itself as changed, because its server copies keep the values loaded earlier. Let code that saves a direction tell it that its current values are now the stored ones, so later change checks reflect only newer edits.

The model keeps a server copy and an editable copy of each field, and the change check compares them in pairs, ending with _termOriginal against _term. According to the comment on the fields, the server copies are filled only by the *Original setters. That covers loading but not saving: once edited values have been written, nothing moves the server copies forward, so the comparison goes on describing the state before the save.

The obvious workaround is to assign the edited text to the *Original properties, but those are fed straight from the database reader, while the save path encrypts Target, Term and the address and department before writing them. The setters therefore expect stored, encrypted text and probably decrypt it, so plain text would be the wrong input. A method inside the class can copy the private fields directly, with no encryption round trip. I prefer that to making the setters guess which form they were given, and loading keeps its present path.

Take a stored direction loaded with Term "14 days" and edited to "21 days". Today the last comparison is true before the save and still true after it. With the new method called after the save, both fields hold "21 days" and the comparison is false. If the user then types "14 days" again, it becomes true, which is correct because the server now holds "21 days". A null editable value is copied as null, so that pair also compares equal.

All six pairs have to move together, since one forgotten field would keep the direction marked as changed. DirectionID stays out of it: the save code has to set the key of a newly inserted direction itself, and without a key the direction should still count as changed. The fields comment needs rewording, as the setters stop being the only source. Existing callers see no difference until the save code calls the method. A test should edit each field in turn, mark the direction as saved, and check both the result and a following edit.

@@ -18,8 +18,8 @@
     {
         #region Fields
         /// <summary>
-        /// Server copies, filled only by the *Original setters. The editable fields beside them
-        /// start equal to these and move away from them as the user types.
+        /// Server copies, filled by the *Original setters and by MarkAsSaved. The editable fields
+        /// beside them start equal to these and move away from them as the user types.
         /// </summary>
         private string _targetOriginal;
         private int _directionID;
@@ -181,6 +181,22 @@
             }
         }
         /// <summary>
+        /// Takes the editable values as the new server copies. Call it after the direction has been
+        /// written to the server. DirectionID is left alone, so a direction without a key still
+        /// counts as changed.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            // The fields are assigned directly: the *Original setters decrypt their input, while
+            // the editable values are already plain text.
+            this._targetOriginal = this._target;
+            this._targetAddressOriginal = this._targetAddress;
+            this._targetDepartmentOriginal = this._targetDepartment;
+            this._icdTextOriginal = this._icdText;
+            this._icd10CodeOriginal = this._icdCode;
+            this._termOriginal = this._term;
+        }
+        /// <summary>
         /// Overrides the PrintBase hook by returning the private isChanged result above.
         /// </summary>
         public override bool IsChanged()
